Several server tests only check the positive side of what they claim. The blob test says a peer ticket is tied to both the server id and the file's hash, but never shows that it fails for any other hash or server. The Brotli copy is only measured, never shown to decode back to the plain download. Setup is never shown to stop being required once the admin exists, and nothing shows that logging out leaves other users' sessions alone. These checks should be added, and the repeated create-and-sign-in steps for an ordinary player should be shared.

The blob test fetches a peer grant for game.exe and verifies the ticket against the server's public key, the server id and the file's SHA-256. The comment above that check says the ticket is "tied to both the server id and this file's hash", but the only assertion is that the correct combination passes. A verifier that ignored the hash, or ignored the server id, would pass this test unchanged. The tie is the property that matters, so the negative cases have to be written down.

The Brotli part has a similar gap. The test sends Accept-Encoding br for data/level.txt, checks that Content-Encoding is exactly "br", and checks that the body length equals level.TransferSize. Length alone says nothing about the content. A server that sent the wrong bytes under the right header, with the right length, would still pass. What the client actually depends on is that decompressing the body gives back the file. The test already knows how to get the plain bytes: without Accept-Encoding the raw blob comes back, as the game.exe assertion shows with "launcher My Game".

The first test checks that api/auth/status reports setupRequired true on a fresh folder, and that a second setup is refused with 403. It never reads the status again after the admin exists. A client deciding whether to show the setup screen reads that flag, so the test should also show that it turns false.

Logout is only checked in the refusal test, where the logged-out client then gets 401. That proves the session ends. It does not prove that only that session ends. A logout that cleared every session, or every session of every user, would pass. Nothing shows either that the user can sign in again afterwards.

Creating an ordinary user and signing in takes the same three lines in three tests. The admin posts CreateUser("player", "", "player-password-1", false) to api/admin/users. An anonymous client posts the LoginRequest to api/auth/login. The token from LoginResult then goes into host.Client. A new test with two players would repeat those lines twice more, so I want one private static helper in the class, PlayerAsync. It takes the host and the admin client, with a name and password that default to the values the tests already use. It creates the user, asserts that the login succeeded, and returns the signed-in client. Checking the login status inside the helper is a small tightening. Today a failed login would surface later as a null dereference on the LoginResult, which hides the cause.

I place the helper call where the user creation stood, so every user still exists before the game is published, in the same order as now. For the restricted test that order may matter if publishing captures who is allowed, so I keep it as it is rather than moving creation after publish. In the refusal test the helper replaces the three lines before the first Forbidden check. The variable name user stays, so the logout lines at the end still work on the same client.

For the tickets I keep the existing positive assertion and add two false ones on the same grant. The first passes level.Sha256 in place of file.Sha256. The second passes a fresh Guid.NewGuid().ToString("N") in place of info.ServerId, which has the same N format the first test checks for the real server id. Take an example. With the grant for game.exe, the call Verify(ticket, key, serverId, gameExeHash) is true today and stays true. Verify(ticket, key, serverId, levelHash) is asserted nowhere today and will be asserted false. So will Verify(ticket, key, someOtherGuid, gameExeHash). The chance that a random GUID equals the server id is negligible.

To show that a ticket is per file and not merely limited to game.exe, I also fetch a grant for level.Sha256 and verify it as true against that hash. I considered asserting that the two tickets differ with NotEqual, but the two false checks already imply it. A ticket that passes for the level hash and a ticket that fails for it cannot be the same ticket.

For the Brotli round trip I read the compressed body into a byte array once. I assert its length against level.TransferSize exactly as before, so the existing comment about reading the body as sent stays true. Then I decompress it with BrotliStream from System.IO.Compression into a MemoryStream. That needs a new using, sorted before System.Net. I compare the result to user.GetByteArrayAsync on the same blob URL without the header. The existing comment says the body is read as sent, which tells me the test client does not decompress on its own, so the decoding here is not done twice. If the plain download ever came back compressed, the comparison would fail, and that would rightly be a failure too.

The status check in the first test goes right after AdminAsync and before the api/info read. It uses a fresh anonymous client, matching the first status read, and asserts setupRequired is false. Under the present lines the flag is known to be true before setup and unknown after. With the change it is pinned on both sides of setup, which matches the 403 on the second setup attempt.

For sessions I add a separate test rather than stretching the refusal test, whose subject is refusal. It creates two ordinary users through the helper, "player", and "guest" with "guest-password-1", then publishes the default game. That password is the same shape as the accepted "player-password-1" and far longer than the five characters the refusal test shows being rejected. Both users see the single game, because the publish uses the authenticated visibility. The guest's api/info reports IsAdmin false, the non-admin counterpart of the first test's true.

Then the player logs out. The player's client gets 401 on api/games, while the guest and the admin still get 200. A fresh login for "player" gives a client that gets 200 again. Take the case of a logout that wipes every session. Today it passes every test. With this test it fails at the guest's 200. I deliberately leave out a check on two live sessions of the same user before logout. Whether logout should end all of one user's sessions is a policy question the present tests do not settle, and I don't want to invent it.

The helper and the new test go after the last test, with a short comment on the helper. No existing assertion is dropped or loosened. Each test still starts its own host and still sets up the admin first through AdminAsync. Moving three tests onto the helper changes nothing they observe, apart from the login failing earlier and more clearly if it ever stops succeeding.

What the new checks pin down: a ticket fails for any hash but its own and any server but the one that issued it. The Brotli body decodes to exactly the plain blob. Setup stops being required once the admin exists. Logout ends only the session it was called on, and the user can sign in again afterwards.

@@ -7,6 +7,7 @@
  * bearer-token clients. Some checks write or damage files in the host folder directly to build
  * cases that the API itself does not produce.
  */
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -30,6 +31,9 @@
         Assert.True(Directory.Exists(Path.Combine(host.Folder, "data")));
 
         var admin = await host.AdminAsync();
+        // Once the admin exists, the status no longer asks for setup.
+        var after = await host.Client().GetFromJsonAsync<JsonElement>("api/auth/status");
+        Assert.False(after.GetProperty("setupRequired").GetBoolean());
         var info = await admin.GetFromJsonAsync<ServerInfo>("api/info");
         Assert.True(info!.IsAdmin);
         Assert.Equal(config.GetProperty("serverId").GetString(), info.ServerId);
@@ -43,13 +47,11 @@
     {
         using var host = new ServerHost();
         var admin = await host.AdminAsync();
-        (await admin.PostAsJsonAsync("api/admin/users", new CreateUser("player", "", "player-password-1", false))).EnsureSuccessStatusCode();
+        var user = await PlayerAsync(host, admin);
         // Publishes with the default authenticated visibility, so any signed-in user sees the
         // game.
         await host.PublishAsync(admin);
 
-        var login = await host.Client().PostAsJsonAsync("api/auth/login", new LoginRequest("player", "player-password-1"));
-        var user = host.Client((await login.Content.ReadFromJsonAsync<LoginResult>())!.Token);
         var games = await user.GetFromJsonAsync<List<GameManifest>>("api/games");
         var game = Assert.Single(games!);
         // Files come back ordered by path.
@@ -68,12 +70,24 @@
         Assert.Equal("br", Assert.Single(compressed.Content.Headers.ContentEncoding));
         // TransferSize is the compressed length, and the body is read as sent, so the two must
         // match exactly.
-        Assert.Equal(level.TransferSize, (await compressed.Content.ReadAsByteArrayAsync()).Length);
+        var body = await compressed.Content.ReadAsByteArrayAsync();
+        Assert.Equal(level.TransferSize, body.Length);
+        // Decompressing the sent body gives back exactly the bytes of the plain download.
+        using var decoded = new MemoryStream();
+        using (var brotli = new BrotliStream(new MemoryStream(body), CompressionMode.Decompress))
+            await brotli.CopyToAsync(decoded);
+        Assert.Equal(await user.GetByteArrayAsync("api/blobs/" + level.Sha256), decoded.ToArray());
         var grant = await user.GetFromJsonAsync<PeerGrant>("api/peer/" + file.Sha256);
         var info = (await user.GetFromJsonAsync<ServerInfo>("api/info"))!;
         // The ticket is checked against the server's public key and tied to both the server id and
         // this file's hash.
         Assert.True(PeerTicketVerifier.Verify(grant!.Ticket, info.PeerPublicKey, info.ServerId, file.Sha256));
+        // The same ticket fails for another file's hash or another server id, while the other file
+        // gets a ticket of its own.
+        Assert.False(PeerTicketVerifier.Verify(grant.Ticket, info.PeerPublicKey, info.ServerId, level.Sha256));
+        Assert.False(PeerTicketVerifier.Verify(grant.Ticket, info.PeerPublicKey, Guid.NewGuid().ToString("N"), file.Sha256));
+        var levelGrant = await user.GetFromJsonAsync<PeerGrant>("api/peer/" + level.Sha256);
+        Assert.True(PeerTicketVerifier.Verify(levelGrant!.Ticket, info.PeerPublicKey, info.ServerId, level.Sha256));
     }
 
     [Fact]
@@ -81,12 +95,10 @@
     {
         using var host = new ServerHost();
         var admin = await host.AdminAsync();
-        (await admin.PostAsJsonAsync("api/admin/users", new CreateUser("player", "", "player-password-1", false))).EnsureSuccessStatusCode();
+        var user = await PlayerAsync(host, admin);
         // With restricted visibility the player's list is empty, while the admin still sees the
         // game.
         await host.PublishAsync(admin, visibility: "restricted");
-        var login = await host.Client().PostAsJsonAsync("api/auth/login", new LoginRequest("player", "player-password-1"));
-        var user = host.Client((await login.Content.ReadFromJsonAsync<LoginResult>())!.Token);
         Assert.Empty((await user.GetFromJsonAsync<List<GameManifest>>("api/games"))!);
         Assert.Single((await admin.GetFromJsonAsync<List<GameManifest>>("api/games"))!);
     }
@@ -211,9 +223,7 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client("not-a-session").GetAsync("api/games")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client().PostAsJsonAsync("api/auth/login", new LoginRequest("admin", "wrong-password-1"))).StatusCode);
 
-        (await admin.PostAsJsonAsync("api/admin/users", new CreateUser("player", "", "player-password-1", false))).EnsureSuccessStatusCode();
-        var login = await host.Client().PostAsJsonAsync("api/auth/login", new LoginRequest("player", "player-password-1"));
-        var user = host.Client((await login.Content.ReadFromJsonAsync<LoginResult>())!.Token);
+        var user = await PlayerAsync(host, admin);
         Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("api/admin/users")).StatusCode);
         // The non-admin gets 403 where the admin gets 400 for the same path, so the role check
         // comes before the path is examined.
@@ -233,4 +243,41 @@
         // The same client and token are refused once logged out.
         Assert.Equal(HttpStatusCode.Unauthorized, (await user.GetAsync("api/games")).StatusCode);
     }
+
+    [Fact]
+    public async Task LoggingOutEndsOnlyThatSession()
+    {
+        using var host = new ServerHost();
+        var admin = await host.AdminAsync();
+        var player = await PlayerAsync(host, admin);
+        var guest = await PlayerAsync(host, admin, "guest", "guest-password-1");
+        await host.PublishAsync(admin);
+        // Both users see the game published with the default authenticated visibility, and
+        // neither is an admin.
+        Assert.Single((await player.GetFromJsonAsync<List<GameManifest>>("api/games"))!);
+        Assert.Single((await guest.GetFromJsonAsync<List<GameManifest>>("api/games"))!);
+        Assert.False((await guest.GetFromJsonAsync<ServerInfo>("api/info"))!.IsAdmin);
+
+        (await player.PostAsync("api/auth/logout", null)).EnsureSuccessStatusCode();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await player.GetAsync("api/games")).StatusCode);
+        // The other user and the admin keep their sessions.
+        Assert.Equal(HttpStatusCode.OK, (await guest.GetAsync("api/games")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("api/games")).StatusCode);
+
+        // Signing in again gives the logged-out user a new working session.
+        var login = await host.Client().PostAsJsonAsync("api/auth/login", new LoginRequest("player", "player-password-1"));
+        login.EnsureSuccessStatusCode();
+        var again = host.Client((await login.Content.ReadFromJsonAsync<LoginResult>())!.Token);
+        Assert.Equal(HttpStatusCode.OK, (await again.GetAsync("api/games")).StatusCode);
+    }
+
+    // Creates an ordinary (non-admin) user through the admin and returns a client signed in as
+    // that user.
+    static async Task<HttpClient> PlayerAsync(ServerHost host, HttpClient admin, string name = "player", string password = "player-password-1")
+    {
+        (await admin.PostAsJsonAsync("api/admin/users", new CreateUser(name, "", password, false))).EnsureSuccessStatusCode();
+        var login = await host.Client().PostAsJsonAsync("api/auth/login", new LoginRequest(name, password));
+        login.EnsureSuccessStatusCode();
+        return host.Client((await login.Content.ReadFromJsonAsync<LoginResult>())!.Token);
+    }
 }
